A scripted face stays on a side character until the script that set it explicitly releases it, so even a brief reaction needs its own timer. Let scripts show a face for a given number of seconds, after which the animated expression returns by itself. Open-ended holds must keep working as they do now.

Today HoldFace stores a clamped column and line in heldFace and applies it, and the header comment says that this overrides the serialized faceColumn and faceLine until ReleaseFace. Nothing in the stored state says when a hold should end. LateUpdate only calls ApplyFace, so it keeps a held face alive every frame and never questions it. A short flinch or glare therefore obliges the calling script to run a timer and remember the release. If that script stops early, the character is probably left with the wrong expression.

I want the controller to own the deadline, since it already owns the held face and already runs each frame. A separate HoldFaceFor takes the seconds, calls HoldFace for the clamping and the immediate apply, then records an end time. LateUpdate drops heldFace once Time.time reaches that value, just before it applies the face, so the serialized cell takes over in the same frame. PrimeTween is imported here and a delayed callback would be possible, but every new hold would then have to cancel the previous callback or risk being released by it. A single field that each hold overwrites has no such problem.

HoldFace itself must stay open-ended, because TalkingNeighborsEvent holds an angry face and calls ReleaseFace on its own schedule. It therefore sets the end time to positive infinity, which also cancels a deadline left by an earlier timed hold. ReleaseFace can stay as it is: with heldFace null the expiry check does nothing, and the next hold sets a new end time. Zero or negative seconds are treated as zero, so the face goes at the next LateUpdate. Time.time follows the time scale, so a paused game pauses the hold too, which suits an in-game reaction.

Take a face at column 2, line 1, wanted for 1.5 seconds from Time.time 10. With the present code HoldFace(2, 1) is still in force at 11.5 and at 60 unless someone releases it. With HoldFaceFor(2, 1, 1.5f) the end time is 11.5: a LateUpdate at 11.4 keeps the face and one at 11.5 drops it. A play mode test should pin that down, along with a plain HoldFace issued during a timed hold outliving the old deadline, and an early ReleaseFace ending a timed hold at once. The header comment also needs to mention the timed case, since ReleaseFace is no longer the only end it should describe.

@@ -2,7 +2,8 @@
  * Sends Animator-driven or scripted expressions to SideCharacterAppearance's animated-face
  * channel, re-sending the current cell on enable, every LateUpdate and after animation properties
  * are applied. A face set by HoldFace overrides the serialized faceColumn and faceLine until
- * ReleaseFace. Outside play mode values are sent only while an Animation window preview runs;
+ * ReleaseFace; one set by HoldFaceFor is also dropped once its time is up. Outside play mode
+ * values are sent only while an Animation window preview runs;
  * otherwise the animated face is cleared.
  */
 using PrimeTween;
@@ -25,15 +26,30 @@
 
     private SideCharacterAppearance appearance;
     private Vector2Int? heldFace;
+    private float heldFaceEndTime = float.PositiveInfinity;
     private bool previewing;
 
     private void OnEnable() => ApplyFace();
-    private void LateUpdate() => ApplyFace();
+    private void LateUpdate()
+    {
+        if (heldFace.HasValue && Time.time >= heldFaceEndTime) heldFace = null;
+        ApplyFace();
+    }
     private void OnDidApplyAnimationProperties() => ApplyFace();
     public void HoldFace(int column, int line)
     {
         heldFace = new Vector2Int(Mathf.Max(0, column), Mathf.Max(0, line));
+        heldFaceEndTime = float.PositiveInfinity;
         ApplyFace();
+    }
+    /// <summary>
+    /// Holds a face for the given scaled game time, then returns to the animated expression.
+    /// A later hold replaces both the face and its end time.
+    /// </summary>
+    public void HoldFaceFor(int column, int line, float seconds)
+    {
+        HoldFace(column, line);
+        heldFaceEndTime = Time.time + Mathf.Max(0f, seconds);
     }
     public void ReleaseFace() { heldFace = null; ApplyFace(); }
     private void ApplyFace()
